The instrument configuration dialog takes its size only from the control it hosts, so a tall control on a small or heavily scaled display opens a window larger than the desktop, with its buttons out of reach. It also has no tie to the window the user launched it from, so nothing keeps the two together.

Keep the dialog slightly smaller than the primary desktop work area whenever it would otherwise not fit. Let callers optionally say which window is opening it, and have it open centred on that window and stay in front. Existing calls must keep compiling, and dialogs that fit comfortably keep their size.

ShowDialogForIcm builds an InstrumentContainerDialog and sets its Height to ctrl.MinHeight + HEIGHT_MARGIN and its Width to ctrl.MinWidth + WIDTH_MARGIN. Nothing in that calculation looks at the display. The result is whatever the hosted control asks for plus 120 and 30, and then dialog.ShowDialog() runs. On a roomy desktop that is fine, but the calculation has no upper limit at all.

The part that suffers first is the bottom of the window, because the comment says the height margin is there partly for the button row. If the window is taller than the desktop, that row is probably what falls below the edge, and on a modal dialog that is a bad thing to lose. The user can still close it from the title bar, but may have no obvious way to confirm what was typed in.

The second gap is in the same few lines: ShowDialog is called without an Owner being assigned here. The method has no parameter through which a caller could supply one, so the launching window is unknown at this point. Without an owner, WPF does not keep the dialog above the launching window in the z-order, and it cannot centre on it either. The dialog class might find an owner for itself, which I still have to check, but a caller certainly has no say in it through this method.

For the size I take SystemParameters.WorkArea, which is the primary screen minus the taskbar. It is expressed in device-independent units, the same units as Window.Height and Window.Width, so display scaling needs no conversion by me. A small helper returns the smaller of the wanted dimension and the available one less SCREEN_MARGIN, which I set to 20. The gap keeps the window from filling the desktop edge to edge, so its borders can still be grabbed.

With numbers: a control with MinHeight 400 wants 520. On a work area 728 high the limit is 708, so it opens at 520 both now and afterwards. A control with MinHeight 700 wants 820. Today it opens at 820 and overshoots that desktop by 92; with the limit it opens at 708. Width follows the same rule, so MinWidth 600 gives 630 on a work area 1366 wide, well below its limit of 1346.

The gap has one visible consequence I accept. A dialog that wants 715 on that 728-high area does fit today, just barely, and it will open at 708 instead. Applying the limit only once the window is strictly larger than the work area would avoid that, but then 728 would stay 728 while 729 would drop to 708, which is a strange jump. One plain minimum is easier to predict.

Shrinking the window is only useful if the content can still be reached. The existing comment says the margins leave room for scroll bars, so the content area probably scrolls when the control's minimum size exceeds it. That is worth confirming by hand with a tall control. I considered lowering the control's own MinHeight instead, but that would squash its layout rather than scroll it, and the minimum belongs to the control.

For the launching window I add an optional Window parameter at the end of ShowDialogForIcm. One caller passes three positional arguments when adding an instrument, and another passes the device as the fourth argument when editing, so a fifth optional parameter leaves both compiling as they are. Assemblies built against the four-parameter signature do need a rebuild, since optional arguments are filled in at compile time. I prefer this to guessing the active window, because a guess would silently change placement for callers who never asked, and it could pick the wrong window when several are open.

Assigning Owner has a trap: WPF throws if the window has never been shown, and also if it has been closed. Placement is a convenience, so it should not stop someone from configuring an instrument. The helper therefore requires the window to be loaded and visible, and otherwise leaves the dialog's placement alone. I also leave out a minimised window, because owned windows follow their owner's minimised state and centring on it makes no sense. In all these cases the dialog still opens, just as it does with no window given.

When the window is usable, the helper sets Owner and WindowStartupLocation.CenterOwner together. Setting only the owner would fix the stacking but leave the position to whatever the dialog has configured. In the null case I do not touch WindowStartupLocation, so callers that name no window keep their present placement. A caller that is a user control rather than a window can pass Window.GetWindow(this), and a null result from that simply falls into the same case.

There is a limit I want to be honest about: SystemParameters.WorkArea describes the primary monitor only. If the launching window sits on a smaller secondary screen, the dialog may still be too tall there, and on a larger one it may be reduced more than necessary. Finding the right monitor takes either Windows Forms or native calls, which is more than this needs. The comment on the helper says which monitor is meant, and the parameter documentation names every argument, since describing only the new one would trigger compiler warnings where XML documentation is generated.

Tests should pin down the arithmetic first: a wanted 520 against 728 stays 520, 820 against 728 becomes 708, and exactly 708 stays 708. On the placement side, a shown window should end up as the dialog's Owner with CenterOwner, while null, never-shown, closed and minimised windows should leave Owner unset and raise nothing. Those need a UI thread, so a manual pass over adding and editing an instrument is a reasonable complement. The return value needs no new case, because the method still returns true once the dialog has been shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Selmetra.Calibration.Metcal.Instruments.Devices;
 using MetCalInstrumentLibrary.Helpers;
 using Zaltevik;
@@ -10,19 +11,32 @@
     /// <summary>
     /// Class used for launching the instrument viewer.
     ///
-    /// This static class will launch the instrument Configuration dialog generically.
+    /// This static class will launch the instrument Configuration dialog generically. The dialog
+    /// is kept within the desktop work area and can be opened over a window given by the caller.
     /// </summary>
     public static class InstrumentViewer
     {
         private const int HEIGHT_MARGIN = 120;
         private const int WIDTH_MARGIN = 30;
 
+        // Part of the work area that the dialog always leaves free, in each direction.
+        private const int SCREEN_MARGIN = 20;
+
         /// <summary>
         /// This is for the Instrument Configuration Manager only. The simulated instruments all have a control that inherits from 'InstrumentBase', 
         /// so that they can be launched in the icm. Until we have such a control for the manuals standards, convert them all to use
         /// MetCalInstrumentLibrary.Instruments.ManualStandard.
         /// </summary>
-        public static bool ShowDialogForIcm(string instrumentName, bool isEditing, bool isUserDefinedDevice, Device selectedDevice = null)
+        /// <param name="instrumentName">Name of the instrument to configure; also shown in the title.</param>
+        /// <param name="isEditing">True to edit a configured instrument, false to add one.</param>
+        /// <param name="isUserDefinedDevice">True if the instrument is a user-defined device.</param>
+        /// <param name="selectedDevice">The device being edited, or null if there is none.</param>
+        /// <param name="owner">
+        /// The window that opens the dialog. The dialog is centred on it and stays in front of it.
+        /// If it is null, or not currently on screen, the dialog opens without an owner.
+        /// </param>
+        public static bool ShowDialogForIcm(string instrumentName, bool isEditing, bool isUserDefinedDevice,
+            Device selectedDevice = null, Window owner = null)
         {
             // A ManualStandard control is used for manual standards and for user-defined devices
             // that explicitly have no comm interface. A null selectedDevice does not force a
@@ -94,19 +108,49 @@
                     return true;
                 }
                 // The margins leave room for the button row and scroll bars. For example, a
-                // MinHeight of 400 gives a 520-pixel window.
+                // MinHeight of 400 gives a 520-pixel window. If the desktop is too small for that,
+                // the window is reduced to what fits, so that the button row stays reachable.
+                var workArea = SystemParameters.WorkArea;
                 var dialog = new InstrumentContainerDialog
                 {
                     Title = title,
                     InstrumentControlArea = { Content = ctrl },
-                    Height = ctrl.MinHeight + HEIGHT_MARGIN,
-                    Width = ctrl.MinWidth + WIDTH_MARGIN
+                    Height = FitToWorkArea(ctrl.MinHeight + HEIGHT_MARGIN, workArea.Height),
+                    Width = FitToWorkArea(ctrl.MinWidth + WIDTH_MARGIN, workArea.Width)
                 };
+                PlaceOverOwner(dialog, owner);
                 dialog.ShowDialog();
                 return true;
             }
             // If ever there is no software control matching the instrument type, don't display a dialog.
             return false;
         }
+
+        /// <summary>
+        /// Limits a window dimension to the work area, less SCREEN_MARGIN. The work area is that of
+        /// the primary monitor, in the same device-independent units as the window size.
+        /// </summary>
+        private static double FitToWorkArea(double wanted, double available)
+        {
+            return Math.Min(wanted, available - SCREEN_MARGIN);
+        }
+
+        /// <summary>
+        /// Makes the dialog belong to the owner window and centres it there. Without a usable owner
+        /// the placement of the dialog is left as it is.
+        /// </summary>
+        private static void PlaceOverOwner(Window dialog, Window owner)
+        {
+            // WPF throws for an owner that was never shown or is already closed. A hidden or
+            // minimised owner gives no sensible position, so it is not used either.
+            if (owner == null || !owner.IsLoaded || !owner.IsVisible
+                || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 }
